The migration view can only export the details of a single migration step, chosen by its starting version. When a module moves across several versions, getting the full picture means saving one file per step and stitching them together by hand. Users need a way to save the details of every step in the current migration into one CSV file in a single action.

Today SaveMigrationDetailsCommand takes an IClassifier as its parameter. SaveMigrationDetails shows a SaveFileDialog, picks the first entry in MigrationContext.MigrationHistory whose StartClassifier version equals that parameter's version, runs it through MigrationSnapshotToDetailsStringConverter and writes the result with WriteStringToFile. CanSaveMigrationDetails mirrors that lookup. So an export always covers exactly one history step. Suppose a module at version 3 is migrated to version 5 and the history holds a step starting at 3 and another starting at 4. The user has to run the save twice, once per start classifier, and ends up with two files.

I want a second, parameterless command that writes every step of the current history into one file, in history order. I considered changing SaveMigrationDetails to export everything when its parameter is null. That would make the existing command's meaning depend on a missing parameter, and CanSaveMigrationDetails currently returns false for a null classifier, which the view probably relies on to disable a per-step button. A separate command with its own CanExecute leaves the per-step export exactly as it is. It follows the same pattern as ApplyMigrationCommand: a lazily created DelegateCommand backed by a private field. Because the MigrationContext setter already calls CommandManager.InvalidateRequerySuggested, the new command is re-queried whenever a migration finishes or starts, with no extra wiring.

The new command can execute when MigrationContext is non-null and its MigrationHistory has any entries. The save method reuses the existing dialog settings and the same cancel behaviour. The only difference is the default file name, "MigrationHistory", so it is not confused with a single-step export. It converts each snapshot with the same converter and drops results that are not strings, just as the single export's `as string` would yield null. It joins the rest with Environment.NewLine and hands the text to WriteStringToFile, so the file-error logging and rethrow behaviour are the same. Unlike the per-step lookup, it does not skip snapshots whose StartClassifier is null. The goal is the whole history, and the converter already has to cope with whatever snapshot it is given.

On edge cases, MigrationContext could be cleared by a new TargetClassifier selection while the dialog is open. The save therefore reads the history through null-conditionals and falls back to an empty sequence, which writes a file with just a line ending instead of throwing. With the example history above, the new command writes one file containing the converted step for 3→4 followed by the step for 4→5. A single-step history gives a file identical in content to the per-step export of that step.

A test should check three things. The command is disabled with no context or an empty history. It is enabled once a successful migration with history is set. The written text contains each snapshot's converted output in order. The existing SaveMigrationDetailsCommand behaviour needs no change.

@@ -40,6 +40,18 @@
 		private IWorkspaceManager _workspaceManager;
 		private ICommand _saveMigrationDetailsCommand;
 		private ICommand _applyMigrationCommand;
+		private ICommand _saveAllMigrationDetailsCommand;
+
+		/// <summary>
+		/// Exports every step of the current migration history into a single CSV file.
+		/// </summary>
+		public ICommand SaveAllMigrationDetailsCommand
+		{
+			get
+			{
+				return _saveAllMigrationDetailsCommand ?? (_saveAllMigrationDetailsCommand = new DelegateCommand(SaveAllMigrationDetails, CanSaveAllMigrationDetails));
+			}
+		}
 
 		public ICommand SaveMigrationDetailsCommand
 		{
@@ -306,6 +318,36 @@
 			WriteStringToFile(dialog.FileName, content);
 		}
 
+		private bool CanSaveAllMigrationDetails()
+		{
+			// False when there is no migration context or its history holds no steps.
+			return MigrationContext?.MigrationHistory?.Any() == true;
+		}
+
+		private void SaveAllMigrationDetails()
+		{
+			SaveFileDialog dialog = new SaveFileDialog();
+			dialog.FileName = "MigrationHistory"; // Default filename
+			dialog.DefaultExt = ".csv"; // Default file extension
+			dialog.Filter = "Comma separated values (.csv)|*.csv"; // Filter files by extension
+
+			var dialogueSuccess = dialog.ShowDialog();
+
+			// Cancelling the dialog returns without writing anything.
+			if (dialogueSuccess != true)
+				return;
+
+			var converter = new MigrationSnapshotToDetailsStringConverter();
+
+			// Every history step is converted in order; results that are not strings are skipped.
+			var contents = MigrationContext?.MigrationHistory?
+				.Select(snapshot => converter.Convert(snapshot, null, null, null) as string)
+				.Where(content => content != null)
+				?? Enumerable.Empty<string>();
+
+			WriteStringToFile(dialog.FileName, string.Join(Environment.NewLine, contents));
+		}
+
 		private void WriteStringToFile(string filepath, string content)
 		{
 			try
